Collecting a daily reward currently sits in one long switch in OnCollecDailyData. The coin and gem branches repeat the same currency refresh and profile save. The two consumable branches pass bare numbers whose meaning is not stated anywhere. The lookup also indexes the shared reward list three times to read a single entry.

Please tidy this so each reward type says only what differs about it, and the consumable ids are named. Nothing visible should change: amounts, save behaviour, the unlock flag, the redraw, and the early return for an unknown id must stay exactly as they are.

OnCollecDailyData does two jobs in one body. It looks up the reward for an id, then runs a switch on rewardType to pay it out, then clears the unlock flag and calls RefreshAllDialyData.

In the switch, the Coin case adds rewardValue to coinCount and the Gem case adds it to specialCurrencyCount. Each then runs the same pair of calls: UpdateCurrency on PaperVC, then GameProfile.SharedInstance.Serialize(). The two consumable cases call EarnConsumable with 6 and 2 as the first argument and 1 as the second. A comment explains that only the currency cases save the profile. The numbers 6 and 2 explain nothing about themselves.

The duplication is small but real. If the currency follow-up ever changes, both branches have to change in step, for example to save before redrawing or to add a sound. The payout logic is also tangled with the collect flow, which makes OnCollecDailyData harder to read than it needs to be.

My plan is to move the switch into a private GrantReward(WeekRewardData data). OnCollecDailyData then keeps exactly its current shape: look up, return early on null, grant, clear unlock, refresh. The shared currency follow-up becomes a private SaveCurrency() that calls UpdateCurrency and then Serialize, in the same order as today. The consumable ids become two private constants, ExtraMultiplierConsumableId = 6 and HeadStartConsumableId = 2, declared next to datas so the mapping is readable at the top of the class.

The comment about only the currency cases saving the profile moves into GrantReward's summary. It stays true there, because the consumable branches still only call EarnConsumable. The comment on the unlock line stays where it is, beside the line it describes.

I considered a lookup table from reward type to consumable id, replacing the two consumable cases with one branch. That adds a mapping structure for only two entries. It also changes how an unknown type falls through: today it hits default and does nothing. Named constants inside the existing switch keep the control flow identical and still remove the magic numbers.

I also considered folding the currency addition into SaveCurrency by passing in which field to bump. The fields are plain members on Player, and I cannot pass a field by reference cleanly without knowing Player's shape. If Player is a struct, a local copy would silently drop the write. So each case keeps its own += on GameProfile.SharedInstance.Player, exactly as written today, and only the shared follow-up moves.

GetDailyDataFromId reads WeekRewardManager.weekRewardDatas up to three times per step: once for Count in the loop bound, once indexed in the comparison and once indexed in the return. A foreach over weekRewardDatas with a named element is the simpler equivalent. The list exposes Count and an indexer, so it is probably a List of WeekRewardData, and foreach visits it in the same order. That keeps the first-match rule from the summary, and it still returns null when nothing matches. Nothing in the loop modifies the collection, so enumeration is safe.

Behaviour must stay identical, and the existing tests already pin most of it. OnCollecDailyData(1) must still leave datas[0].markSprite enabled after SetAllDailyData, because view 0 is bound to reward id 1 and the unlock flag is still cleared before the refresh. An id with no reward, such as 9 when the list holds fewer ids, still returns before any payout or refresh. The remaining calls, OnCollecDailyData(4), (2) and (5), exercise the other reward types, whichever each id carries, so they cover the new helpers too.

Worked examples. Suppose id 1 is a Coin reward with rewardValue 100 and the player holds 50 coins. Today the Coin case makes coinCount 150, redraws currency, serializes, clears unlock and refreshes. Afterwards GrantReward takes the Coin branch, makes coinCount 150, and SaveCurrency redraws and serializes in the same order. OnCollecDailyData then clears unlock and refreshes as before. Now suppose id 4 is a HeadStartConsumable. Today EarnConsumable(2, 1) runs with no serialize. Afterwards EarnConsumable(HeadStartConsumableId, 1) runs, which is still (2, 1), again with no serialize.

@@ -8,6 +8,10 @@
 
 public class DialyRewardList : MonoBehaviour {
 	public DailyData[] datas;
+
+    // Consumable ids passed to EarnConsumable for the consumable reward types.
+    private const int ExtraMultiplierConsumableId = 6;
+    private const int HeadStartConsumableId = 2;
 
     public void RefreshAllDialyData() {
         if (datas == null || datas.Length <= 0) { return; }
@@ -30,29 +34,7 @@
     public void OnCollecDailyData(int id) {
         WeekRewardData data = GetDailyDataFromId(id);
         if (data == null) { return; }
-        switch (data.rewardType) {
-            case WeekRewardType.Coin:
-
-                GameProfile.SharedInstance.Player.coinCount += data.rewardValue;
-                UIManagerOz.SharedInstance.PaperVC.UpdateCurrency();
-                // Only the coin and gem cases save the profile here; the consumable cases only
-                // call EarnConsumable.
-                GameProfile.SharedInstance.Serialize();
-                break;
-            case WeekRewardType.Gem:
-
-                GameProfile.SharedInstance.Player.specialCurrencyCount += data.rewardValue;
-                UIManagerOz.SharedInstance.PaperVC.UpdateCurrency();
-                GameProfile.SharedInstance.Serialize();
-                break;
-            case WeekRewardType.ExtraMultiplierConsumable:
-                GameProfile.SharedInstance.Player.EarnConsumable(6, 1);
-                break;
-            case WeekRewardType.HeadStartConsumable:
-                GameProfile.SharedInstance.Player.EarnConsumable(2, 1);
-                break;
-            default: break; 
-        }
+        GrantReward(data);
         // Clearing unlock makes that view's Refresh turn its mark sprite on.
         data.unlock = false;
         RefreshAllDialyData();
@@ -61,13 +43,45 @@
     
 
     /// <summary>
+    /// Adds the reward to the player profile. Only the currency rewards save the profile here;
+    /// the consumable rewards only call EarnConsumable.
+    /// </summary>
+    private void GrantReward(WeekRewardData data) {
+        switch (data.rewardType) {
+            case WeekRewardType.Coin:
+                GameProfile.SharedInstance.Player.coinCount += data.rewardValue;
+                SaveCurrency();
+                break;
+            case WeekRewardType.Gem:
+                GameProfile.SharedInstance.Player.specialCurrencyCount += data.rewardValue;
+                SaveCurrency();
+                break;
+            case WeekRewardType.ExtraMultiplierConsumable:
+                GameProfile.SharedInstance.Player.EarnConsumable(ExtraMultiplierConsumableId, 1);
+                break;
+            case WeekRewardType.HeadStartConsumable:
+                GameProfile.SharedInstance.Player.EarnConsumable(HeadStartConsumableId, 1);
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the currency display and saves the profile after a currency reward.
+    /// </summary>
+    private void SaveCurrency() {
+        UIManagerOz.SharedInstance.PaperVC.UpdateCurrency();
+        GameProfile.SharedInstance.Serialize();
+    }
+
+    /// <summary>
     /// Searches the shared list in order and returns the first matching reward, or null when no id
     /// matches.
     /// </summary>
     private WeekRewardData GetDailyDataFromId(int id) {
-        for (int i = 0; i < WeekRewardManager.weekRewardDatas.Count; i++) {
-            if (WeekRewardManager.weekRewardDatas[i].id == id) {
-                return  WeekRewardManager.weekRewardDatas[i];  
+        foreach (WeekRewardData reward in WeekRewardManager.weekRewardDatas) {
+            if (reward.id == id) {
+                return reward;
             }
         }
 
